The employee sales report prints gaps in its data as blank space or as figures that mean nothing. With no rows for the chosen period it gives headings and no explanation, which looks like a failed report. A row without a store name or username prints an empty heading or name, and an employee with no hours worked still gets an average per hour. The report should say plainly that there is nothing to show, mark missing store names and usernames as missing, and show the average as not available when there are no hours. Complete rows must print as they do today.

SetupDataSources takes the list it is given, assigns it to DataSource and goes straight on to grouping and binding. Nothing looks at what the list holds. That is fine while every row is complete, but a sales report is exactly the kind of thing someone runs for a quiet week or a closed store, and then the list can be empty.

With an empty list the reader gets the title, the company name, the time span and the column captions, such as Hours Worked, and then nothing useful. Depending on how the report engine treats an empty source, there is probably also one blank group heading and one blank detail row. Either way the page does not distinguish "no sales in this period" from "the report did not load". I want a sentence on the page that settles it.

The same kind of silence happens inside a row. xlUsername is bound to EmployeeUserName as plain text, so a null or blank username prints figures with no name beside them. The comment on the grouping says the store label prints once for each store with a rule under it, so a blank StoreName gives a rule under nothing. The reader cannot tell whether the name is missing from the data or was lost in printing.

The third gap is the average. xlAvgPerHour shows AvgSalesPerHour exactly as the data supplies it. For an employee with sales but zero hours there is no real average. I do not know from here what cEmpSalesReportData puts in that property for such a row; it is probably zero or some other fallback. Whatever it is, it should not be read as a measured rate, so the report should print that the figure is not available.

For the empty case I use a report footer band with a single centred label, hidden by default. When the list has no rows, the group header and the detail band are hidden and the footer is shown. A footer fits because it is printed once as part of the body, below the page headings, so the title and time span still say which period is empty. A label inside the page header would have to share space with the captions and would leave the page with no body content at all.

A message box before the preview would be the other obvious way, but it would only suit an interactive run. This class also has print methods, and a box in a binding method would interrupt a print that nobody is watching. Putting the sentence in the document makes the preview and the paper agree, and SetupDataSources keeps its signature and its role.

ShowNoDataMessage receives a bool and sets all three bands from it, instead of only hiding things in the empty case. Binding a filled list after an empty one therefore brings the normal bands back. The condition also treats a null list as having no rows. The present lines assign null to DataSource without complaint, and reading Count without that check would turn a quiet blank report into an exception.

For the names I keep the bindings and handle BeforePrint on the two labels. By then a bound label should already hold the text of the current row, so the handler only has to replace it when it is blank. Null, an empty string and plain spaces all look the same on paper, and IsNullOrWhiteSpace covers them together. I prefer this to rewriting the objects in the list, because those belong to the caller and could be used for something else after the report closes.

The store label is only 100 wide, so its placeholder has to be short or it would wrap; "(No store)" fits. One limit remains: the grouping still works on the raw values. Rows with a null store and rows with an empty one may form separate groups, each headed "(No store)". Merging them would mean changing the grouping key, which affects order, and I leave that alone.

For the average, the handler reads HoursWorkedRounded from the current row through GetCurrentColumnValue. I do not want to assume that property's type, so HasHoursWorked turns the value into text and parses it as a decimal in the same culture. Null or zero counts as no hours. Anything that cannot be parsed leaves the average alone, because replacing a figure the code does not understand would be worse than printing it. Negative hours also stay visible, since they point to a bad time entry that somebody should notice.

I test the rounded hours because that is the figure printed in the neighbouring column. If the hours round to 0, the reader sees 0 next to the average, and a large rate derived from a few hidden seconds would look like an error. "n/a" beside 0 explains itself.

Take a row with username "", sales 120, hours 0 and an average property holding 0. Under the present lines the name column is blank and the row shows 120, 0 and 0. Under the new ones it shows "(No username)", 120, 0 and "n/a". A row for "anna" with 300, 6 and 50 prints those same values both before and after, because her name is not blank and 6 is not zero. An empty list now gives the headings and "There are no employee sales to show for this period."

The three handlers are attached in the constructor, so each report gets them once however often its data is bound. The comment above the value bindings says the rounded values appear as the data supplies them, which stops being entirely true for the average, so it has to mention the exception. Convert needs the System import, and the new band must join the Bands array or its label would never print.

Tests should build the document from an empty list and from null and look for the message, then bind one complete row and check that the message is absent and the row's texts are unchanged. A mixed list matters most: a blank username followed by a real one, and zero hours followed by real hours. That pins down the one thing I rely on in the report library, namely that the binding refreshes each label before BeforePrint runs, so that a placeholder never carries over into the next row.

@@ -4,7 +4,11 @@
  * header text, and SetupDataSources must then bind the list before any print or preview call. Each
  * print and preview method wraps the report in a new tool from cReportPrintTool.CreateNew.
  * ShowReport runs construction, binding and a modal preview in that order.
+ * Gaps in the data are spelled out on the page: an empty list prints a message in place of the
+ * store groups, blank store names and usernames print a placeholder, and a row without hours
+ * prints no average.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,7 +42,15 @@
         private XRLabel xrLabel5;
         private XRLabel xrLabel1;
         private XRLine xrLine2;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xlNoData;
         private IContainer components = null;
+
+        // Printed where the report data has no usable value. The store label is only 100 wide, so
+        // its text has to stay short.
+        private const string NoStoreText = "(No store)";
+        private const string NoUsernameText = "(No username)";
+        private const string NoAverageText = "n/a";
 
         /// <summary>
         /// The time span text is shown exactly as given, and the company name is read from cCompany
@@ -50,6 +62,11 @@
             DisplayName = "Employee Sales Report";
             xlCompanyName.Text = cCompany.CompanyName;
             xlTimeSpan.Text = timeSpan;
+
+            // Attached here and not in SetupDataSources, so each report has them exactly once.
+            xlStoreName.BeforePrint += xlStoreName_BeforePrint;
+            xlUsername.BeforePrint += xlUsername_BeforePrint;
+            xlAvgPerHour.BeforePrint += xlAvgPerHour_BeforePrint;
         }
 
         public static void ShowReport(List<cEmpSalesReportData> mReportData, string timeSpan)
@@ -62,11 +79,13 @@
 
         /// <summary>
         /// The bindings name the properties of cEmpSalesReportData as strings, so renaming one of
-        /// those properties breaks its column only at run time.
+        /// those properties breaks its column only at run time. A list without rows is valid and
+        /// gives a report that says there is nothing to show.
         /// </summary>
         public void SetupDataSources(List<cEmpSalesReportData> mReportData)
         {
             DataSource = mReportData;
+            ShowNoDataMessage(mReportData == null || mReportData.Count == 0);
 
             // Grouping on StoreName makes GroupHeader1, with the store label and the rule under
             // it, print once for each store.
@@ -80,7 +99,8 @@
             xlUsername.DataBindings.Add("Text", DataSource, "EmployeeUserName");
 
             // These labels set no format string, so the already rounded values appear as the data
-            // supplies them.
+            // supplies them. The one exception is the average of a row without hours, which
+            // xlAvgPerHour_BeforePrint replaces.
             xlSalesAmount.DataBindings.Add("Text", DataSource, "SubTotalAdjRounded");
             xlHoursWorked.DataBindings.Add("Text", DataSource, "HoursWorkedRounded");
             xlAvgPerHour.DataBindings.Add("Text", DataSource, "AvgSalesPerHour");
@@ -122,6 +142,67 @@
             var printTool = cReportPrintTool.CreateNew(this);
             printTool.ShowRibbonPreviewDialog();
 
+        }
+
+        /// <summary>
+        /// Shows either the store groups with their rows or the message in the report footer, never
+        /// both. All three bands are set each time, so binding a filled list after an empty one
+        /// brings the rows back.
+        /// </summary>
+        private void ShowNoDataMessage(bool noData)
+        {
+            GroupHeader1.Visible = !noData;
+            Detail.Visible = !noData;
+            ReportFooter.Visible = noData;
+        }
+
+        private void xlStoreName_BeforePrint(object sender, PrintEventArgs e)
+        {
+            ReplaceBlankText(xlStoreName, NoStoreText);
+        }
+
+        private void xlUsername_BeforePrint(object sender, PrintEventArgs e)
+        {
+            ReplaceBlankText(xlUsername, NoUsernameText);
+        }
+
+        /// <summary>
+        /// Sales divided by no hours is not a rate, so whatever the data holds for such a row is
+        /// not printed.
+        /// </summary>
+        private void xlAvgPerHour_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (!HasHoursWorked(GetCurrentColumnValue("HoursWorkedRounded")))
+            {
+                xlAvgPerHour.Text = NoAverageText;
+            }
+        }
+
+        /// <summary>
+        /// The binding sets the label text again for every row, so the placeholder lasts only for
+        /// the row being printed.
+        /// </summary>
+        private static void ReplaceBlankText(XRLabel label, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(label.Text))
+            {
+                label.Text = placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Only a missing value or zero counts as no hours. A value that is not a plain number is
+        /// taken as hours, so the average beside it is left as it is.
+        /// </summary>
+        private static bool HasHoursWorked(object hoursWorked)
+        {
+            if (hoursWorked == null)
+            {
+                return false;
+            }
+
+            decimal hours;
+            return !decimal.TryParse(Convert.ToString(hoursWorked), out hours) || hours != 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +240,8 @@
             xrLabel3 = new XRLabel();
             xrLabel4 = new XRLabel();
             xrLabel5 = new XRLabel();
+            ReportFooter = new ReportFooterBand();
+            xlNoData = new XRLabel();
             ((ISupportInitialize)this).BeginInit();
             // 
             // Detail
@@ -335,9 +418,26 @@
             xrLabel5.Text = "Hours Worked";
             xrLabel5.TextAlignment = TextAlignment.TopRight;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new XRControl[] { xlNoData });
+            ReportFooter.HeightF = 27f;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Visible = false;
+            // 
+            // xlNoData
+            // 
+            xlNoData.LocationFloat = new PointFloat(0f, 10f);
+            xlNoData.Name = "xlNoData";
+            xlNoData.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xlNoData.SizeF = new SizeF(750f, 17f);
+            xlNoData.StylePriority.UseTextAlignment = false;
+            xlNoData.Text = "There are no employee sales to show for this period.";
+            xlNoData.TextAlignment = TextAlignment.TopCenter;
+            // 
             // xrEmpSalesReport
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, PageHeader, GroupHeader1 });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, PageHeader, GroupHeader1, ReportFooter });
             Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Margins = new Margins(50, 50, 50, 50);
             Version = "13.2";
